The 20x multiplier first doubler filters test always walks all 19 conditions. Someone who has reworked one filter path, or is chasing a fault on two of them, has to sit through the other paths each time. Let the person configuring the test choose which of the five filter paths to run, in any combination but never none. Without a choice, the full sweep must run exactly as it does now. Chosen conditions must keep their present condition numbers, progress must match what actually runs, and the log must make a partial run recognisable.

Today the run has one fixed shape. The loop in UserRun goes from 0 to testParamArr.Length, and the progress bar is told 19 steps as a literal. Nothing on the class lets anyone narrow that. Each entry already carries its filter path as the second argument, for example 5 for "2.35 to 3.00 GHz Pass, High", so the information needed to choose by path is there and simply goes unused for that purpose.

The unit of choice matters. The comment above initTestSetup says the setup leaves the band at 6 and that the first "Low" condition then moves it to band 1. So the band is set by a "Low" condition, and the others on that path rely on it. If I let someone pick individual conditions, they could choose "Pass, High" for path 5 alone and measure it with band 6 still selected. Choosing whole paths avoids that, because each chosen path still begins with its own "Low" condition.

For the form of the choice, I use a flags enum, FilterPaths, with one bit per path and an All member. A plain integer naming a single path would be smaller, but it cannot express the case of two suspect paths, and it needs a special value for "everything". A first and last pair would handle neighbours but not paths 1 and 4, and it brings the question of what a reversed pair means. The flags form covers every combination with one setting.

The setting is a property, FilterPathsToRun, on the measurement class, which already takes an IContainer in one of its constructors and so looks like something configured as a component. UserRun also receives an object array, and I considered reading the choice from there. I leave it alone: giving a meaning to an argument whose current contents I would have to check could change what an existing run does. A property with a default has no such risk.

The default is All, both in the backing field and in the DefaultValue attribute. The attribute matters because a designer uses it to decide whether the value needs to be written out; a test that nobody has touched should not gain a new stored setting. Whether the framework's own configuration screens offer the property still has to be checked, but the attributes are the standard ones that a property grid reads.

An empty choice is the awkward edge. The outcome is set to PrimaryOutcome.Pass at the start of each pass and only changes when something goes wrong, so a run with no conditions would report Pass having measured nothing. That must not be possible. The setter therefore throws ArgumentOutOfRangeException for zero, and for any value with bits beyond the five paths. Refusing the value when it is set is better than failing in UserRun, because the mistake surfaces where it is made and before the board is touched.

The mapping from path to bit is simple: path n is bit n minus 1. isPathSelected converts filterPath, which is a Double, the same way the rest of the file probably does, with Convert.ToInt16, and shifts 1 by the path less one. For path 5 that gives 16, which is FilterPaths.Path5; for path 1 it gives 1. The enum comment states this layout because the helper depends on it, and a reordered member would silently select the wrong path.

In UserRun I build conditionsToRun once, after the condition table is filled: the positions in testParamArr whose path is selected, in table order. The loop then walks that array and takes measTypeItr from it. I prefer this to a skip at the top of the existing loop, because the same array gives the progress total, and because a choice altered while the sweep is in progress cannot make the total and the loop disagree. A full retry also goes back over the same conditions, since the array is built outside the outer loop.

Keeping the original positions is essential. The comment inside the loop says the condition index ties limits, flags and stored results to the condition, and condItr is assigned from measTypeItr. If I numbered the chosen conditions from zero, path 5's "Low" would be compared with the limits of path 1's "Low". Because measTypeItr still holds the position in the full table, condItr gets the same value as today for every condition that runs.

Take two inputs. With the default, conditionsToRun holds 0 through 18, the progress total is 19, and the loop visits the same numbers in the same order as it does under the present lines. With FilterPaths.Path5, the present code has no equivalent and runs all 19; the new code gets 16, 17 and 18, sets the progress total to 3, and goes from band 6 straight to band 5. With Path2 | Path4 it gets 4 to 7 and 12 to 15, so eight steps.

The progress call has to move, because the count is only known once the table exists. It now comes after SaveLatches instead of before it, but still ahead of initTestSetup. Saving the latches does not depend on the progress bar, and the total is still set before any condition runs, so I do not expect anyone to notice the difference. The value passed for a full run remains 19.

A partial run that passes is not a full pass, and the returned outcome alone cannot say so. I do not want to invent a new outcome, so the log carries it: when fewer conditions run than the table holds, one Medium verbosity line names the chosen paths and gives the counts, for example "Partial run, filter paths: Path2, Path4 (8 of 19 conditions)". The names come from the enum's own text form. A full run writes no such line, so its log keeps its present text.

Several comments stop being true once the choice exists. The header says the run walks 19 conditions, the class summary says the state of a run is only the latch arrays and locals, and two comments say the first "Low" condition selects band 1. With path 3 alone it selects band 3. The comments on the retry loop also speak of the full sweep and the first condition, so I word them in terms of the chosen conditions. Nothing else in initTestSetup changes, since its starting state suits any path.

A test should pin down the default first: an untouched instance reports All and runs positions 0 to 18 with a total of 19. Then a single path, where the numbers handed to the limit check are 16, 17 and 18 and not 0, 1 and 2; a pair that is not adjacent; and a full retry during a partial run, which should restart at the first chosen condition. Finally the setter should refuse zero and 32, and leave the earlier choice in place after refusing.

@@ -2,7 +2,9 @@
  * Runs a self-test on the 20x multiplier board that steps a stimulus through frequencies around
  * each of five filter paths and records the second-doubler detector reading at each one. UserRun
  * saves a fixed set of latches, calls initTestSetup, reads the board temperature once and then
- * walks 19 conditions. For each condition it picks a band and frequency, levels the input, reads
+ * walks the conditions of every filter path chosen in FilterPathsToRun; by default that is all 19,
+ * four for each of paths 1 to 4 and three for path 5.
+ * For each condition it picks a band and frequency, levels the input, reads
  * the detector through read2ndDoublerDetector and checks the value against limits. A condition is
  * repeated while the framework asks for a retry, and the whole sweep is repeated on a full retry.
  * The saved latches and the mux selection are restored only after both loops end.
@@ -25,7 +27,8 @@
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements {
     /// <summary>
     /// Measurement class that the framework runs through the UserRun override; its state for one
-    /// run is the static latch arrays plus locals in UserRun.
+    /// run is the static latch arrays plus locals in UserRun. FilterPathsToRun is the only
+    /// setting, and it is read once at the start of a run.
     /// </summary>
     [DesignerCategory("Code")]
     [CalTestAlgorithm(904, "20Mult 1st Doubler Filters Test")]
@@ -57,6 +60,55 @@
         /// SaveLatches fills it and RecallLatches reads it back.
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// Filter paths that can be chosen for a run. Path n is bit n - 1, which is the layout
+        /// isPathSelected relies on to match a member to testParams.filterPath.
+        /// </summary>
+        [Flags]
+        public enum FilterPaths
+        {
+            /// <summary>1.35 to 1.723 GHz</summary>
+            Path1 = 1,
+            /// <summary>1.551 to 1.979 GHz</summary>
+            Path2 = 2,
+            /// <summary>1.781 to 2.274 GHz</summary>
+            Path3 = 4,
+            /// <summary>2.05 to 2.61 GHz</summary>
+            Path4 = 8,
+            /// <summary>2.35 to 3.00 GHz</summary>
+            Path5 = 16,
+            /// <summary>Every path, which gives the full sweep.</summary>
+            All = Path1 | Path2 | Path3 | Path4 | Path5
+        }
+
+        private FilterPaths filterPathsToRun = FilterPaths.All;
+
+        /// <summary>
+        /// Filter paths measured by UserRun, in any combination. At least one is required, because
+        /// a sweep without conditions would report Pass without measuring anything.
+        /// </summary>
+        [Description("Filter paths to measure. Conditions of the other paths are not run.")]
+        [DefaultValue(FilterPaths.All)]
+        public FilterPaths FilterPathsToRun
+        {
+            get { return filterPathsToRun; }
+            set
+            {
+                if (value == 0 || (value & ~FilterPaths.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Choose at least one of filter paths 1 to 5.");
+                filterPathsToRun = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the 1-based filter path of a condition is among the paths chosen for the run.
+        /// </summary>
+        bool isPathSelected(double filterPath)
+        {
+            int pathBit = 1 << (Convert.ToInt16(filterPath) - 1);
+            return ((int)filterPathsToRun & pathBit) != 0;
+        }       // isPathSelected()
 
         /// <summary>
         /// One test condition: the text of testConditionName picks the frequency rule in UserRun,
@@ -105,9 +157,6 @@
             double temperature = 0.0;
             int _measResult, _status, _signalPhase, numOps = OperationNumber;
             string commentForPauseDialog;
-            // One step per condition, matching the single IncrementProgress call after each
-            // condition is finished.
-            SetProgressBarTotalSteps(19);
             
             // Has to run before initTestSetup, which overwrites several of these latches.
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -140,8 +189,25 @@
                 testParamArr[17] = new testParams("2.35 to 3.00 GHz Pass, Low", 5);                 
                 testParamArr[18] = new testParams("2.35 to 3.00 GHz Pass, High", 5);
 
+            // Positions in testParamArr of the conditions to run, in table order. Paths are chosen
+            // whole, so each chosen path still starts with the "Low" condition that sets its band.
+            int[] conditionsToRun = Enumerable.Range(0, testParamArr.Length)
+                                              .Where(cond => isPathSelected(testParamArr[cond].filterPath))
+                                              .ToArray();
+            // One step per condition that runs, matching the single IncrementProgress call after
+            // each condition is finished.
+            SetProgressBarTotalSteps(conditionsToRun.Length);
+
+            // The outcome does not tell a partial run from a full one, so the log has to.
+            if (conditionsToRun.Length < testParamArr.Length) {
+                commentForPauseDialog = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                      "Partial run, filter paths: {0} ({1} of {2} conditions)",
+                                                      filterPathsToRun, conditionsToRun.Length, testParamArr.Length);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, commentForPauseDialog);
+            }
+
             // Leaves the band at 6 and the stimulus at 1.5 GHz; the first "Low" condition then
-            // moves to band 1.
+            // moves to the band of the first chosen path.
             initTestSetup();
 
             // Read once before the loops and passed to every limit check, retries included.
@@ -150,8 +216,8 @@
                                                   temperature);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, commentForPauseDialog);
             
-            // Each pass runs the full sweep; it repeats only when CheckFlagsAndPause sets
-            // retryCal.
+            // Each pass runs all the chosen conditions; it repeats only when CheckFlagsAndPause
+            // sets retryCal.
             do {
                 ((TBirdDutBase)Dut).CheckInstErrors();
                 // Reset at the start of each pass, so a failure from an abandoned pass does not
@@ -159,8 +225,11 @@
                 _measResult = (int)PrimaryOutcome.Pass;
                 retryCal = false;   // For rerunning the entire measurement
                 // Stops early when a full retry is requested, so the outer loop can restart from
-                // the first condition, or when an abort is requested.
-                for (int measTypeItr = 0; measTypeItr < testParamArr.Length && !retryCal && !AbortRequested; ++measTypeItr) {
+                // the first chosen condition, or when an abort is requested.
+                for (int runItr = 0; runItr < conditionsToRun.Length && !retryCal && !AbortRequested; ++runItr) {
+                    // Position in the full table, so a partial run keeps the condition numbers of
+                    // a full one.
+                    int measTypeItr = conditionsToRun[runItr];
                     // The condition index is the key that ties limits, flags and stored results to
                     // this condition.
                     condItr = measTypeItr;
@@ -311,7 +380,8 @@
             ((EsgCompatibleDutBase)Dut).LatchWrite(MagicStrings.LatchSymbols.M20xDoublerMiddleAttenuator1, SelfTestUtils.USE_MINIMUM_ATTENUATION); // attenuation
             ((EsgCompatibleDutBase)Dut).LatchWrite(MagicStrings.LatchSymbols.M20xDoublerMiddleAttenuator2, SelfTestUtils.USE_MAXIMUM_ATTENUATION);    // attenuation
 
-            // Band 6 stays in effect only until the first "Low" condition selects band 1.
+            // Band 6 stays in effect only until the first "Low" condition selects the band of the
+            // first chosen path.
             SelfTestUtils.Set20xMultiplierBand(6);
 
         }           // initTestSetup()
